In the chooser list, only equipment and ornament cells get their level, refine and enhance texts filled in. A cell for any other kind of entry keeps whatever text those labels already held, so it can show the numbers of a previous item or leftover placeholder text. The entry's own level, which it already carries, is never shown.

Entries of other kinds should show their own level in the same "Lv." form. They should show no level when none is set, and never a refine value. Equipment and ornament cells must look as they do now, and cells without these labels must keep working.

The cell picks its level texts by item type. Equipment takes its level and refine value from the bag data, ornaments take theirs from the ornament data, and nothing handles any other type. The comment in the equipment branch says so outright: for other types the three labels keep whatever text they already had. After those branches the icon and the toggle are set for every type, so such a cell ends up with a correct icon beside level text that nobody has written for it.

That matters as soon as a cell object is filled more than once, which a grid of this kind probably does while scrolling or switching tabs. Even on a first fill the labels show whatever text the prefab was saved with. Meanwhile ItemInfo already has an itemLv field, and the hero rebirth panel fills it from the hero's level. The value is available on the entry itself, so no further data lookup is needed.

Take a cell that last showed equipment of level 35 with refine level 4, and give it an entry of type ItemInfo.HERO with itemLv 60. Today labelLevel and enhanceLv still read "Lv.35" and refineLv still reads "4". With a branch for the remaining types, the two level labels read "Lv.60" and refineLv is empty. If the next entry is a hero fragment whose itemLv was never set, the field holds 0: today the old texts stay once more, while the new branch leaves all three labels empty.

I treat a level of 0 or less as no level at all. An int field that no caller assigns is 0, and "Lv.0" on a fragment would look like real information when it only means that nobody filled the field in. The cost is that an entry whose level is truly 0 also shows nothing, which I accept and write down next to the field, so that whoever builds an entry knows what leaving it unset does. Refine levels come only from the equipment and ornament data, so for everything else refineLv is simply cleared.

Hiding the label objects is the other obvious way to do this, but then the equipment and ornament branches would have to switch them back on for the next fill. Those branches assign text every time, so clearing the text is enough and leaves them untouched. It also avoids hiding anything a prefab may have placed beneath a label. I keep writing both labelLevel and enhanceLv, because the existing branches give the two the same value and a prefab may display either one.

Null labels need care. For other item types the present code never touches these three fields, so a prefab made for such entries may leave them unassigned and still work. Writing to them without a check would turn a working cell into an exception, so the new code skips each unassigned label on its own. I do not add the same checks to the equipment and ornament branches: they already rely on the labels being assigned, and a missing one should stay as noticeable there as it is now.

The comments have to follow. The remark that other types keep their old text becomes false, and so does the summary at the top saying that the level comes from the data centers. One thing still has to be checked in the prefabs: whether any cell for another item type uses one of these labels for fixed text, since that text would now be replaced or cleared.

A test should fill one cell with equipment, then with a hero entry of level 60, then with an entry of level 0, and compare all three labels after each step. Going back to equipment afterwards should bring its own level and refine value back. A further case should fill a cell whose three labels are unassigned with a non-equipment entry and confirm that nothing is thrown from the level handling.

@@ -2,9 +2,10 @@
  * Defines the item model and a grid cell for a chooser list of equipment, ornaments and similar
  * items. `ItemInfo` holds one entry's key, type, id, counts, check state and an optional linked
  * hero key, and orders entries by `sortValue`. `UIChooseEquipItem.SetInfo` reads the `ItemInfo`
- * from the grid data and fills the level, refine, name, icon, toggle and hero labels from the data
- * centers. `OnCheck` copies the toggle state back into that same `ItemInfo` and then notifies
- * `handleObject`, so the owner reads the updated `isCheck`.
+ * from the grid data and fills the level, refine, name, icon, toggle and hero labels. Level and
+ * refine come from the data centers for equipment and ornaments; any other item type shows the
+ * `itemLv` of its `ItemInfo` and no refine level. `OnCheck` copies the toggle state back into that
+ * same `ItemInfo` and then notifies `handleObject`, so the owner reads the updated `isCheck`.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public int itemType; 
     public int itemId; 
     public int count;    
+    /// <summary>
+    /// Level shown by the cell for items that are neither equipment nor ornaments. 0 means that
+    /// the item has no level, and the cell then shows none.
+    /// </summary>
     public int itemLv;  
     
     public long sortValue;
@@ -74,8 +79,8 @@
             {
                 equipDataInfo = BagDataCenter.GetEquipByKey(itemInfo.key);
                 // For equipment and ornaments, `labelLevel` and `enhanceLv` both show the same
-                // `lv` value. For any other item type, these three labels keep whatever text they
-                // already had.
+                // `lv` value. Any other item type shows its own `itemLv` there instead, and its
+                // refine label is cleared.
                 labelLevel.text = string.Format("Lv.{0}", equipDataInfo.equipBagInfo.lv);
                 refineLv.text = BagDataCenter.GetEquipRefineLev(itemInfo.key).ToString();
                 enhanceLv.text = string.Format("Lv.{0}", equipDataInfo.equipBagInfo.lv);
@@ -86,6 +91,10 @@
                 labelLevel.text = string.Format("Lv.{0}", ornamentData.OrnamentBagInfo.lv);
                 refineLv.text = ornamentData.OrnamentBagInfo.refinelv.ToString();
                 enhanceLv.text = string.Format("Lv.{0}", ornamentData.OrnamentBagInfo.lv);
+            }
+            else
+            {
+                SetPlainItemLevel(itemInfo.itemLv);
             }
             iconCtrl.SetInfoWithJudge(itemInfo.itemType, itemInfo.itemId);
             toggle.value = itemInfo.isCheck;
@@ -118,6 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills the level labels for an item that is neither equipment nor an ornament. A level of 0
+    /// or less clears them, and the refine label is always cleared. Labels that the prefab leaves
+    /// unassigned are skipped, because cells for such items may not have them.
+    /// </summary>
+    private void SetPlainItemLevel(int lv)
+    {
+        string levelText = lv > 0 ? string.Format("Lv.{0}", lv) : string.Empty;
+        if (labelLevel != null)
+        {
+            labelLevel.text = levelText;
+        }
+        if (enhanceLv != null)
+        {
+            enhanceLv.text = levelText;
+        }
+        if (refineLv != null)
+        {
+            refineLv.text = string.Empty;
+        }
+    }
+
     public void OnCheck()
     {
         itemInfo.isCheck = toggle.value;
